Code that holds a state machine cannot find out whether an action would be accepted right now. An action with no transition from the current state is silently ignored, so callers must repeat the table's knowledge as state comparisons. Let callers ask beforehand, without changing state.

ExecuteAction returns nothing. It gives up early when the current state is undefined, otherwise asks the descriptor for a transition, and calls ChangeState only when the answer is a defined state. A caller therefore cannot tell an accepted action from an ignored one, and certainly cannot tell in advance. The other way is to compare states by hand, as ProjectileController does when it tests GetCurrentState against Ready. I don't know whether that check guards an action, but any check of that sort written to guard one goes stale when the table changes.

I want a public query, CanExecuteAction, that answers from the same lookup ExecuteAction uses. Making ExecuteAction return a bool is tempting, but it only reports after the exit and start callbacks have run, which is too late for deciding whether to offer an action. Copying the undefined check and the GetTransition call into a second method would leave two rules that could drift apart, so I move both into a private FindTransition and let the two public methods share it. ExecuteAction keeps its signature, so existing calls compile as before.

Take a machine in state 2 whose table sends action 1 to state 3. Today ExecuteAction gets 3 and calls ChangeState(3); it still does, and CanExecuteAction answers true while the machine stays in 2. On a machine whose current state is undefined, ExecuteAction returns today before reaching the descriptor. With the shared lookup, FindTransition yields k_undefinedState without consulting the descriptor either, so ExecuteAction does nothing and the query gives false.

A transition that leads back to the same state counts as executable, because ExecuteAction does call ChangeState for it. The answer holds only for the state at the moment of asking. GetTransition is probably a pure lookup, which I should confirm, since it can now be called by a mere question. Tests should pin down true for a listed action, false for an unlisted one and for an undefined machine, and that asking leaves GetCurrentState unchanged and fires no callbacks.

@@ -84,16 +84,20 @@
         /// </summary>
         public void ExecuteAction<A>(A action) where A : struct
         {
-            if (m_currentState == FSMDescriptor.k_undefinedState)
-            {
-                return;
-            }
-
-            int nextState = m_descriptor.GetTransition(FSMDescriptor.ToInt(action), m_currentState);
+            int nextState = FindTransition(action);
             if (nextState != FSMDescriptor.k_undefinedState)
             {
                 ChangeState(nextState);
             }
+        }
+
+        /// <summary>
+        /// True when ExecuteAction would take a transition for this action from the current state.
+        /// Changes nothing and runs no callback.
+        /// </summary>
+        public bool CanExecuteAction<A>(A action) where A : struct
+        {
+            return FindTransition(action) != FSMDescriptor.k_undefinedState;
         }
 
         public bool IsInState<S>(S state) where S : struct
@@ -150,6 +154,13 @@
         #endregion
 
         #region Private Methods
+        private int FindTransition<A>(A action) where A : struct
+        {
+            return m_currentState == FSMDescriptor.k_undefinedState
+                ? FSMDescriptor.k_undefinedState
+                : m_descriptor.GetTransition(FSMDescriptor.ToInt(action), m_currentState);
+        }
+
         private void ChangeState(int nextState)
         {
             int leavingState = m_currentState;
